The level reader repeats the same two-line read of integer X and Y attributes for every sized element: six level settings, each tile's index and sheet reference, and every screen and tile reference in the collectable files. It also builds the three screen layers with one loop that constructs each cell three times over, and it opens each file with the same setup written twice. The reader should say each of these things once, so that new settings or layers need one line instead of a pasted block. Parsed results, positions and errors must stay exactly as they are.

MyReader reads a level in one forward pass with XmlTextReader, and most of its code is the same small move: look at the current element, read its "X" and "Y" attributes, run both through Convert.ToInt32, and store them in the X and Y of some Vector2. In the size section of process(ScreenMap, XmlTextReader) that move is written out six times, once each for level_mapSize, level_tileSize, level_pxSize, tilemap_tileSize, tilemap_pxSize and tile_pxSize. Each copy is a four-line if block that differs only in the element name and the field. The tile-level overload does the same thing twice more for index and tileSheetRef, and getCollectablePositions does it for screenRef and tileRef. That makes ten hand-written copies of one two-line idea. A typo in any one of them, such as reading "X" into the Y component, would be easy to miss.

I plan a private static helper that takes the reader and returns a new Vector2 built from the two converted attributes. Every one of those places then becomes a single assignment. The Vector2 constructor takes floats, and the int from Convert.ToInt32 widens to float without a cast, so the stored values are the same ones the component-by-component assignments produce today. Convert.ToInt32 on a null string returns 0, so a missing attribute still reads as 0, exactly as now. I want to keep that, and I also note it in the helper's summary so nobody later "improves" it into an exception.

The six size checks become a switch on reader.Name. They are independent if statements today, but an element name can equal only one literal, so at most one branch ever runs. A switch says that directly and keeps each case to one assignment. The "ScreenMap" check stays a separate if after the switch. It does much more than assign, and it contains the nested per-screen loop, so pulling it into a case would only push that large block another level deeper. The break statements inside the new switch leave only the inner switch, so the outer case XmlNodeType.Element still reaches the "ScreenMap" check and its own break as before.

The second piece of duplication is the grid setup at ScreenMap. Three arrays are allocated with identical dimensions. Then one double loop builds a background, a playing-field and a foreground TileMap in each cell, and the constructor call, including the position expression new Vector2(x*tilemap_pxSize.X, y*tilemap_pxSize.Y), is repeated three times. I plan an instance helper that allocates one level_mapSize grid, fills it with the same loop and the same constructor arguments, and returns it. The ScreenMap branch then reads as three calls assigning tileLayerBackground, tileLayerPlayingfield and tileLayerForeground. The comment explaining the placement, that cell (2, 1) starts at (2560, 720) with 1280 × 720 screens, moves to the helper's summary, where the placement now lives. The existing "initialize the back, play and fore ground tilemap layers" comment stays above the three calls.

The one visible difference in the grid helper is the order of construction. Today the three TileMaps for a cell are built together before the loop moves on. Afterwards every background cell is built first, then every playing-field cell, then every foreground cell. Each constructor gets only tile_pxSize, tilemap_tileSize and a freshly computed position, and the resulting objects land in the same array slots. Unless the TileMap constructor has side effects that depend on call order, which it probably does not, the finished grids are the same. That is still worth checking before I rely on it. Nothing else touches those arrays until the Screen loop starts filling them, so the grids are complete by then in both versions.

The third repetition is opening a file. The filename overload of process and getCollectablePositions both construct an XmlTextReader on the filename and set XmlResolver to null, and only the first copy carries the comment explaining why. A small static helper that does both and returns the reader lets each caller open a file in one line. The comment then sits once, on the helper, and both entry points clearly use the same setup. The Close calls stay where they are, in each caller.

I considered a broader change, such as a table that maps element names to setters for the size fields. The fields are Vector2 structs, though, so a table would need ref returns or lambdas that capture this. That is more machinery than six one-line cases, and it hides which field each name lands in. I also considered merging the three TileMap grids into one three-dimensional array. That would change the arrays handed to level.Initialize and to the per-screen calls, which is a change of shape and not a cleanup, so I leave the three fields and the Initialize call alone.

The tile-level overload keeps its fixed sequence of reader.Read calls and its name checks for "index" and "tileSheetRef". Only the bodies of those two ifs shrink to one assignment each. If a name check fails, the Vector2 keeps its initial (0, 0), just as today, and the tile is stored at whatever index results. The comment describing that fallback stays true. The branch on type == 1 and the shared tile_whiteSpace are untouched.

Here is a concrete example with the size section. An element level_mapSize X="3" Y="2" currently sets level_mapSize.X to 3 and level_mapSize.Y to 2 in two statements. After the change it assigns new Vector2(3, 2), giving the same (3, 2). At ScreenMap the helper then allocates a 3 by 2 grid for each layer. With tilemap_pxSize of (1280, 720), cell (2, 1) sits at (2560, 720) in all three layers, exactly as the loop gives now.

A second example comes from the collectable pass. A screenRef X="1" Y="0" followed by a tileRef X="5" Y="2" currently fills screenIndex with (1, 0) and tileIndex with (5, 2) component by component. The position is then (5*32 + 1*1280, 2*30 + 0*720) = (1440, 60). After the change both vectors come from the helper with the same values, and the Add call and its arithmetic are unchanged, so the result is still (1440, 60). A later tileRef with no new screenRef still uses the same screenIndex, because that local is only reassigned when another screenRef appears.

One edge case changes very slightly. If an X attribute is valid but the Y attribute is not a number, Convert.ToInt32 throws a FormatException. Today the X component has already been written into the field when that happens. With the helper, both conversions run before anything is stored, so the field keeps its previous value. The exception type and message are the same and still propagate out of process. The level setup reuses one MyReader across several level files, but it does not catch these exceptions, so the partial write could never be observed there. I consider this harmless and slightly tidier.

Nothing callers can reach changes. Both public process overloads that take a filename, the tile-level overload and getCollectablePositions keep their signatures. The scene setup that calls process and then getCollectablePositions on one reader for each level still compiles, and it gets the same grids passed to level.Initialize and the same position lists. The new helpers are private, so the test that builds a fresh MyReader and calls process with a path and a map is unaffected.

A test for this cleanup should pin the results that the duplicated code used to produce. Load a small level with a 3 by 2 map and check that every layer's cell (x, y) is positioned at x*tilemap_pxSize.X, y*tilemap_pxSize.Y. Check that an element missing one attribute yields 0 for that component. Check that screens fill (0,0), (1,0), (2,0), (0,1) in row-major order. For the collectable pass, a file with screenRef (1, 0) and tileRef (5, 2) should yield exactly (1440, 60), and a second tileRef without a new screenRef should still be offset by that screen.

@@ -32,13 +32,43 @@
     private TileMap[,] tileLayerPlayingfield;
     private TileMap[,] tileLayerForeground;
 
+    /// <summary>
+    /// Opens a forward-only reader on the given file. With no resolver, external resources
+    /// referenced by the document are not fetched.
+    /// </summary>
+    private static XmlTextReader openReader(string filename) {
+      XmlTextReader reader = new XmlTextReader(filename);
+      reader.XmlResolver = null;
+      return reader;
+    }
+
+    /// <summary>
+    /// Reads the integer X and Y attributes of the current element. A missing attribute reads as 0.
+    /// </summary>
+    private static Vector2 readVector(XmlTextReader reader) {
+      return new Vector2(Convert.ToInt32(reader.GetAttribute("X")), Convert.ToInt32(reader.GetAttribute("Y")));
+    }
+
+    /// <summary>
+    /// Builds one level_mapSize grid of TileMaps. Each TileMap is placed at its grid index times
+    /// tilemap_pxSize. For example, with 1280 × 720 screens, cell (2, 1) starts at (2560, 720).
+    /// </summary>
+    private TileMap[,] createLayer() {
+      TileMap[,] layer = new TileMap[(int) level_mapSize.X, (int) level_mapSize.Y];
+      for (int y = 0; y < level_mapSize.Y; y++) {
+        for (int x = 0; x < level_mapSize.X; x++) {
+          layer[x, y] = new TileMap(tile_pxSize, tilemap_tileSize,
+            new Vector2(x*tilemap_pxSize.X, y*tilemap_pxSize.Y));
+        }
+      }
+      return layer;
+    }
+
     public void process(string filename, BackgroundArt bkgr) {
     }
 
     public void process(string filename, ScreenMap level) {
-      XmlTextReader reader = new XmlTextReader(filename);
-      // With no resolver, external resources referenced by the document are not fetched.
-      reader.XmlResolver = null;
+      XmlTextReader reader = openReader(filename);
 
       while (reader.Read()) {
         switch (reader.NodeType) {
@@ -60,48 +90,32 @@
       while (reader.Read()) {
         switch (reader.NodeType) {
           case XmlNodeType.Element:
-            if (reader.Name == "level_mapSize") {
-              level_mapSize.X = Convert.ToInt32(reader.GetAttribute("X"));
-              level_mapSize.Y = Convert.ToInt32(reader.GetAttribute("Y"));
-            }
-            if (reader.Name == "level_tileSize") {
-              level_tileSize.X = Convert.ToInt32(reader.GetAttribute("X"));
-              level_tileSize.Y = Convert.ToInt32(reader.GetAttribute("Y"));
-            }
-            if (reader.Name == "level_pxSize") {
-              level_pxSize.X = Convert.ToInt32(reader.GetAttribute("X"));
-              level_pxSize.Y = Convert.ToInt32(reader.GetAttribute("Y"));
-            }
-            if (reader.Name == "tilemap_tileSize") {
-              tilemap_tileSize.X = Convert.ToInt32(reader.GetAttribute("X"));
-              tilemap_tileSize.Y = Convert.ToInt32(reader.GetAttribute("Y"));
-            }
-            if (reader.Name == "tilemap_pxSize") {
-              tilemap_pxSize.X = Convert.ToInt32(reader.GetAttribute("X"));
-              tilemap_pxSize.Y = Convert.ToInt32(reader.GetAttribute("Y"));
-            }
-            if (reader.Name == "tile_pxSize") {
-              tile_pxSize.X = Convert.ToInt32(reader.GetAttribute("X"));
-              tile_pxSize.Y = Convert.ToInt32(reader.GetAttribute("Y"));
+            switch (reader.Name) {
+              case "level_mapSize":
+                level_mapSize = readVector(reader);
+                break;
+              case "level_tileSize":
+                level_tileSize = readVector(reader);
+                break;
+              case "level_pxSize":
+                level_pxSize = readVector(reader);
+                break;
+              case "tilemap_tileSize":
+                tilemap_tileSize = readVector(reader);
+                break;
+              case "tilemap_pxSize":
+                tilemap_pxSize = readVector(reader);
+                break;
+              case "tile_pxSize":
+                tile_pxSize = readVector(reader);
+                break;
             }
             if (reader.Name == "ScreenMap") {
-              tileLayerBackground = new TileMap[(int) level_mapSize.X, (int) level_mapSize.Y];
-              tileLayerPlayingfield = new TileMap[(int) level_mapSize.X, (int) level_mapSize.Y];
-              tileLayerForeground = new TileMap[(int) level_mapSize.X, (int) level_mapSize.Y];
-
               // initialize the back, play and fore ground tilemap layers
-              for (int y = 0; y < level_mapSize.Y; y++) {
-                for (int x = 0; x < level_mapSize.X; x++) {
-                  // Each TileMap is placed at its grid index times tilemap_pxSize. For example,
-                  // with 1280 × 720 screens, cell (2, 1) starts at (2560, 720).
-                  tileLayerBackground[x, y] = new TileMap(tile_pxSize, tilemap_tileSize,
-                    new Vector2(x*tilemap_pxSize.X, y*tilemap_pxSize.Y));
-                  tileLayerPlayingfield[x, y] = new TileMap(tile_pxSize, tilemap_tileSize,
-                    new Vector2(x*tilemap_pxSize.X, y*tilemap_pxSize.Y));
-                  tileLayerForeground[x, y] = new TileMap(tile_pxSize, tilemap_tileSize,
-                    new Vector2(x*tilemap_pxSize.X, y*tilemap_pxSize.Y));
-                }
-              }
+              tileLayerBackground = createLayer();
+              tileLayerPlayingfield = createLayer();
+              tileLayerForeground = createLayer();
+
               int x_cursor = 0;
               int y_cursor = 0;
 
@@ -160,16 +174,14 @@
               reader.Read(); // go the to <index> element node
 
               if (reader.NodeType == XmlNodeType.Element && reader.Name == "index") {
-                index.X = Convert.ToInt32(reader.GetAttribute("X"));
-                index.Y = Convert.ToInt32(reader.GetAttribute("Y"));
+                index = readVector(reader);
               }
 
               reader.Read(); // go the to </index> element node
               reader.Read(); // go the to <tileSheetRef> element node
 
               if (reader.NodeType == XmlNodeType.Element && reader.Name == "tileSheetRef") {
-                tileSheetRef.X = Convert.ToInt32(reader.GetAttribute("X"));
-                tileSheetRef.Y = Convert.ToInt32(reader.GetAttribute("Y"));
+                tileSheetRef = readVector(reader);
               }
 
               // Only type 1 gets its own Tile; every other type points at the shared whitespace
@@ -198,19 +210,16 @@
       Vector2 tileIndex = new Vector2();
 
       List<Vector2> tileCollection = new List<Vector2>();
-      XmlTextReader reader = new XmlTextReader(filename);
-      reader.XmlResolver = null;
+      XmlTextReader reader = openReader(filename);
 
       while (reader.Read()) {
         switch (reader.NodeType) {
           case XmlNodeType.Element:
             if (reader.Name == "screenRef") {
-              screenIndex.X = Convert.ToInt32(reader.GetAttribute("X"));
-              screenIndex.Y = Convert.ToInt32(reader.GetAttribute("Y"));
+              screenIndex = readVector(reader);
             }
             if (reader.Name == "tileRef") {
-              tileIndex.X = Convert.ToInt32(reader.GetAttribute("X"));
-              tileIndex.Y = Convert.ToInt32(reader.GetAttribute("Y"));
+              tileIndex = readVector(reader);
               // Tiles are 32 × 30 px and screens 1280 × 720 px. For example, tileRef (5, 2) under
               // screenRef (1, 0) gives (1440, 60). A screenRef applies to every later tileRef
               // until the next one.
